When an LED2's alarm point is unbound while the alarm is active, the border stays red indefinitely, so the display signals an alarm that nothing monitors any more. The border should return to its configured color on a following refresh, without needless updates for displays whose normal border is red.

The refresh tick looks at the border only while `Address_D_AlarmIO >= 0`. Inside that branch a memory value of 1 turns the border red, and any other value puts entry "0" of `_borderColorArray` back if the border is currently `Color.Red`. Nothing runs when the address is negative. So if the point is unbound between an active tick and the next one, the only code here that clears the red is never reached again.

I want the restore to happen in both situations: a bound point that does not read 1, and no bound point at all. Resetting the border at the moment of unbinding looks simpler, but the red is applied through `BeginInvoke`, so a call already queued by an earlier tick could run after that reset and leave the border red again. Letting the tick do it corrects itself, because a later tick sees the red border and posts the restore. Both paths need the same check, so it goes into one small private method.

Running the check for unbound displays has a side effect to avoid. Take a display whose normal color is `Color.Red`: the present condition is true on every tick without an alarm, and widening it as it stands would queue a pointless call each tick for unbound displays too. I therefore also require that the normal color differs from `Color.Red`. I use `TryGetValue`, so a missing entry "0" posts nothing, where the present lambda would throw on the indexer. The lambda still reads the entry when it runs, so a color configured in the meantime is not overwritten by an older one.

With entry "0" as `Color.Blue`, a red border and address -1, the present lines do nothing and the border stays red; the new ones post blue. With a bound point reading 0, both post blue. With entry "0" as `Color.Red` and a bound point reading 0, the present lines post red on every tick and the new ones post nothing. A test should pin down these three cases, plus unbinding while a red update is still queued.

@@ -621,7 +621,8 @@
             }
             if (Address_D_AlarmIO >= 0)
             {
-                // The alarm uses the memory value; only exactly 1 counts as active.
+                // The alarm uses the memory value; only exactly 1 counts as active. Any other
+                // value is treated like having no alarm point: the normal border is shown.
                 if (1 == JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO))
                 {
                     // A post is made only when the color actually has to change, so a steady alarm
@@ -631,12 +632,28 @@
                         BeginInvoke((Action)(() => { m_LED2.Border.Color = Color.Red; }));
                     }
                 }
-                else if (m_LED2.Border.Color == Color.Red)
+                else
                 {
-                    // Restores the normal border color from entry "0" of _borderColorArray. If the
-                    // border is not red, nothing is posted.
-                    BeginInvoke((Action)(() => { m_LED2.Border.Color = _borderColorArray["0"]; }));
+                    RestoreNormalBorder();
                 }
+            }
+            else
+            {
+                // The point may have been unbound while its alarm was still showing.
+                RestoreNormalBorder();
+            }
+        }
+
+        /// <summary>
+        /// Posts the normal border color, entry "0" of _borderColorArray, if the border is red.
+        /// Nothing is posted when the normal color is itself red.
+        /// </summary>
+        private void RestoreNormalBorder()
+        {
+            Color normalColor;
+            if (m_LED2.Border.Color == Color.Red && _borderColorArray.TryGetValue("0", out normalColor) && normalColor != Color.Red)
+            {
+                BeginInvoke((Action)(() => { m_LED2.Border.Color = _borderColorArray["0"]; }));
             }
         }
 
